Running `mzLastSetUp` a second time on the same component builds the whole final boss scene again on top of the first. There are then two objects called "mz", two walls, two bombs and two of every box, and lookups by name can land on either copy. The method is public and `Start` already calls it, so any later call does this. A repeated call should leave one set: pieces that still exist stay as they are, including where "mz" stands, and pieces that have since been destroyed come back. The first call should give what it gives today.

`mzLastSetUp` is public, and `Start` already calls it, so every call from elsewhere that comes after `Start` is at least a second attempt at setup. Its first test reads `joutaiList`, which says whether the boss state applies, and says nothing about whether the scene has already been built. A reason to call it again is probably that the list changes while the scene is running, but whatever the reason, nothing in the lines that create the objects allows for an earlier run.

Each piece is made in the same way: the field is assigned a fresh `Instantiate` result and the clone is given a name. The field is never looked at first. On a second run the field is simply overwritten, so the earlier clone stays in the scene while the component loses its only reference to it. The new clone gets the same name as the old one, which is what makes this worse than mere clutter.

The names matter, because the comment beside "mz" says that other scripts find it with `GameObject.Find`. With two objects of that name, a script can get either of them, and two scripts are not guaranteed to settle on the same one in every situation. Two sets of walls and boxes in the same spot are also likely to interfere with the fight, though how much depends on the components on the prefabs, which still has to be checked.

Take the plain case of two successful calls in a row. One call makes fourteen objects: "mz", the collider display, the wall, the bomb, the camera null, four S boxes, three for X, Y and Z, and two for M and N. Under the present lines the second call makes fourteen more, so there are twenty-eight, and a moved "mz" is joined by another at (-17, -19.63, 24). Under the new lines the second call finds every field still pointing at a live object, so there are fourteen, and the moved "mz" stays where it is.

The most obvious cure is one early return at the top when `mz` already exists. I decide against it because it treats the scene as all or nothing. Suppose the bomb has been destroyed after the first call and setup runs again. Today the scene ends up with twenty-seven objects, among them a new bomb. An early return would leave thirteen and no bomb, so a caller who relies on setup to supply one would lose it. Checking piece by piece gives fourteen, with the thirteen survivors kept and one new bomb.

Destroying the old set and building a fresh one would also end with a single set. It would throw away the state of a fight in progress, put "mz" back at its starting pose, and break any reference another script holds to the old clones. `Destroy` also only takes effect at the end of the frame, so both sets would overlap for the rest of that frame anyway. Keeping what is alive is the gentler choice.

I also do not want to decide by looking each piece up with `GameObject.Find`. That call skips inactive objects, so a piece someone has switched off would count as missing and be duplicated, and an unrelated object with the same name would count as present. The fields already record exactly which clones this component made. Unity's comparison with null is true both for a field that was never filled and for one whose object has been destroyed, so one test on the field covers the first call and the lost piece alike.

Thirteen of the fourteen pieces differ only in their field, prefab and name, so one small private method, `placeIfMissing`, can serve them all. It takes the current reference, returns it if it is alive, and otherwise instantiates the prefab and names the clone. The name is passed in because the bomb is called "mz_Bomb" outright rather than after its prefab. The remark about the "(Clone)" suffix belongs with that naming, so it moves there. "mz" keeps its own block, since its position and rotation must be set only when it is new; otherwise a repeated call would snap it back to the start.

For the collider display, the renderer lookup and the two `SetColor` calls stay unconditional. On a repeated call the renderer is fetched again from whichever clone the field holds, and the shared material ends at alpha 0 exactly as it does now. This also matters when the display has been destroyed and replaced, because the renderer field must then point at the new clone and not the dead one. `OnDestroy` can stay as it is: it looks for "VS_BossCol_03", and there is now at most one such clone made by this component.

Two edge cases deserve mention. A piece that has been deactivated is still alive, so a repeated call leaves it inactive, whereas today an active twin would appear next to it. And because `Destroy` is deferred, a caller that destroys a piece and runs setup in the same frame gets the dying object kept and no replacement until a later call. I accept both as consequences of leaving existing pieces alone, but any caller that tears down and rebuilds within one frame should be checked.

The signature and the public prefab fields do not change, and the objects are still created in the same order on a first call. The final boss tests add this component to an object in the ordinary way, and that continues to compile and to build a first set just as before. Two instances of the component would still each build their own set; that is a different situation, and nothing here suggests it is meant to happen.

A test should give the component its prefabs and a state of "Battle_Boss3", let `Start` run, move "mz", and then call `mzLastSetUp` again. It should find exactly one object for each name and "mz" still at the moved position. A second test should destroy the bomb, wait a frame, call setup again, and expect one new "mz_Bomb" while every other reference is unchanged. A third should check that a first call still puts "mz" at its fixed pose with a y rotation of 90.

@@ -1,8 +1,9 @@
 /*
  * Builds the final boss scene from prefabs only when GlobalSet.joutaiList holds "Battle_Boss3" or
  * "Clear_Boss3"; otherwise setup returns at once. It places "mz" at a fixed pose, then creates the
- * collider display, wall, bomb, camera null and a set of box objects. The display's shared
- * material is made transparent during setup and opaque again when this component is destroyed.
+ * collider display, wall, bomb, camera null and a set of box objects. Running setup again keeps
+ * the pieces that still exist and creates only missing ones. The display's shared material is made
+ * transparent during setup and opaque again when this component is destroyed.
  */
 using UnityEngine;
 public class mzLastSet : MonoBehaviour
@@ -46,6 +47,8 @@
 
 		mzLastSetUp();
 	}
+	// May be called again after Start: pieces made by an earlier call are left as they are, and
+	// only those that do not exist (any more) are created.
 	public void mzLastSetUp()
 	{
 		if (!GlobalSetScript.joutaiList.Contains("Battle_Boss3"))
@@ -56,51 +59,54 @@
 			}
 		}
 
-		mz = Instantiate(mzLast_prfb) as GameObject;
-		// The fixed name lets other scripts find the object with GameObject.Find("mz").
-		mz.name = "mz";
-		mz.transform.position = new Vector3(-17f, -19.63f, 24f);
-		mz.transform.eulerAngles = new Vector3(0, 90, 0);
+		// Only a new "mz" is put at the fixed pose; one that is still there keeps its place.
+		if (mz == null)
+		{
+			mz = Instantiate(mzLast_prfb) as GameObject;
+			// The fixed name lets other scripts find the object with GameObject.Find("mz").
+			mz.name = "mz";
+			mz.transform.position = new Vector3(-17f, -19.63f, 24f);
+			mz.transform.eulerAngles = new Vector3(0, 90, 0);
+		}
 
-		VS_BossCol_03 = Instantiate(VS_BossCol_03_prfb) as GameObject;
-		// Naming clones after their prefabs drops the "(Clone)" suffix Instantiate adds, so
-		// lookups by prefab name, such as the one in OnDestroy, find them.
-		VS_BossCol_03.name = VS_BossCol_03_prfb.name;
+		VS_BossCol_03 = placeIfMissing(VS_BossCol_03, VS_BossCol_03_prfb, VS_BossCol_03_prfb.name);
 		VS_BossCol_03Rend = VS_BossCol_03.GetComponent<Renderer>();
 		VS_BossCol_03Rend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 1.0f));
 		// Only the last call takes effect, leaving alpha 0; since this is the shared material,
 		// every renderer using it changes too.
 		VS_BossCol_03Rend.sharedMaterial.SetColor("_Color", new Color(0.59f, 0.59f, 0.59f, 0.0f));
 
-		Last_kabecol = Instantiate(Last_kabecol_prfb) as GameObject;
-		Last_kabecol.name = Last_kabecol_prfb.name;
+		Last_kabecol = placeIfMissing(Last_kabecol, Last_kabecol_prfb, Last_kabecol_prfb.name);
 
-		mz_Bomb = Instantiate(mz_Bomb_Last_prfb) as GameObject;
-		mz_Bomb.name = "mz_Bomb";
+		mz_Bomb = placeIfMissing(mz_Bomb, mz_Bomb_Last_prfb, "mz_Bomb");
 
-		mzCamNull_1 = Instantiate(mzCamNull_1_prfb) as GameObject;
-		mzCamNull_1.name = mzCamNull_1_prfb.name;
+		mzCamNull_1 = placeIfMissing(mzCamNull_1, mzCamNull_1_prfb, mzCamNull_1_prfb.name);
 
-		boxS12 = Instantiate(boxS12_prfb) as GameObject;
-		boxS12.name = boxS12_prfb.name;
-		boxS34 = Instantiate(boxS34_prfb) as GameObject;
-		boxS34.name = boxS34_prfb.name;
-		boxS56 = Instantiate(boxS56_prfb) as GameObject;
-		boxS56.name = boxS56_prfb.name;
-		boxS78 = Instantiate(boxS78_prfb) as GameObject;
-		boxS78.name = boxS78_prfb.name;
+		boxS12 = placeIfMissing(boxS12, boxS12_prfb, boxS12_prfb.name);
+		boxS34 = placeIfMissing(boxS34, boxS34_prfb, boxS34_prfb.name);
+		boxS56 = placeIfMissing(boxS56, boxS56_prfb, boxS56_prfb.name);
+		boxS78 = placeIfMissing(boxS78, boxS78_prfb, boxS78_prfb.name);
 
-		boxX = Instantiate(boxX_prfb) as GameObject;
-		boxX.name = boxX_prfb.name;
-		boxY = Instantiate(boxY_prfb) as GameObject;
-		boxY.name = boxY_prfb.name;
-		boxZ = Instantiate(boxZ_prfb) as GameObject;
-		boxZ.name = boxZ_prfb.name;
+		boxX = placeIfMissing(boxX, boxX_prfb, boxX_prfb.name);
+		boxY = placeIfMissing(boxY, boxY_prfb, boxY_prfb.name);
+		boxZ = placeIfMissing(boxZ, boxZ_prfb, boxZ_prfb.name);
 
-		boxM = Instantiate(boxM_prfb) as GameObject;
-		boxM.name = boxM_prfb.name;
-		boxN = Instantiate(boxN_prfb) as GameObject;
-		boxN.name = boxN_prfb.name;
+		boxM = placeIfMissing(boxM, boxM_prfb, boxM_prfb.name);
+		boxN = placeIfMissing(boxN, boxN_prfb, boxN_prfb.name);
+	}
+	// Returns the clone already placed, or a new named one if there is none.
+	GameObject placeIfMissing(GameObject placed, GameObject prfb, string cloneName)
+	{
+		// Unity also treats a destroyed object as null, so a lost piece is created again.
+		if (placed != null)
+		{
+			return placed;
+		}
+		GameObject clone = Instantiate(prfb) as GameObject;
+		// Setting the name drops the "(Clone)" suffix Instantiate adds, so lookups by name,
+		// such as the one in OnDestroy, find the clone.
+		clone.name = cloneName;
+		return clone;
 	}
 	void OnDestroy()
 	{
